Upgrading a version 25 project to version 26 is one silent call. While it runs, the caller cannot tell which part of the project is being converted, and if an element fails to upgrade, nothing says which collection it came from. Let a caller optionally receive the property name of each list or object just before its conversion begins, in conversion order. The take number is only copied, so it should not be announced, and neither should a directional light the project lacks. Callers that do not ask for this must see the same results and exceptions as today.

Upgrade builds the whole new project in a single object initializer. Ten lists go through Select and ToList, the timeline goes through its own Upgrade, and the light is either upgraded or left null. The method takes only the old project and returns only the new one, so between those two moments the caller knows nothing. For a project with many takes or textures that is probably a noticeable wait, and an application can show no more than a generic busy message.

The same silence hurts on failure. Because ToList forces each Select immediately, an exception from any element surfaces out of this one call. SkyboxTextures and TwoDimensionalTexture both use MeshFromTexture.Upgrade, so even a stack trace that names that method does not obviously separate the two lists. A null list is similar: Select throws ArgumentNullException for its own source parameter, which says nothing about the property that was null. If the name goes out before each conversion starts, the last name received is the part that failed.

I want the standard IProgress of string rather than a custom callback type, carrying the property name through nameof. A percentage is tempting, but an honest one needs element counts from every list up front, and that would touch all the lists before any work starts and could move a null list failure to a different point. A fraction of finished lists would avoid that, but it would jump unevenly and would not identify the failing part. Names serve both needs, and a caller that wants a bar can count them.

The names have to go out from inside the initializer, since that is where the conversions run in order. A small generic helper, Announce, reports the name and hands back the value it was given, so each Select, ToList and single Upgrade call stays where it is. The value passes through untouched, which means a null list still reaches Select and fails there with the same exception, only now after its name has been reported. I prefer this to wrapping the upgrades in delegates, which would need one shape for lists and another for single objects.

The receiver goes on a second overload, and the existing signature forwards to it with null. Adding an optional parameter to the current method would be shorter, but it would break any code that passes Upgrade as a method group to something expecting a one-argument function, and it would change the compiled signature. With a null receiver the helper does nothing but return its argument. The one thing still to check is whether anything looks Upgrade up by name through reflection, since two overloads would make that lookup ambiguous.

Take a project with two human animations, empty lists elsewhere, a timeline and no light. Today the caller gets the new project and no other signal. With a receiver, the new code reports HumanAnimations once, not twice, then the other lists and Timeline in initializer order, ending with TwoDimensionalTexture: eleven names in all. Empty lists are still announced, because their step does run. With a light present, DirectionalLight follows as the twelfth. If TwoDimensionalTexture is null instead, today there is a bare ArgumentNullException; under the new code the same exception arrives, and TwoDimensionalTexture is the last name reported.

NextAvailableTakeNumber is a plain copy, so announcing it would be noise, and the comments on it and on the light should say that neither case is reported. A test should pin the exact sequence with and without a light, using a receiver that records synchronously, because the stock Progress class posts its callbacks and they can arrive after the call has returned or thrown. It should also make one list null and check both the exception type and the last recorded name, and confirm that the one-argument call still upgrades as before.

@@ -3,8 +3,10 @@
  * collection is handed to its element type's Upgrade through Select and ToList, so every list
  * comes out new with the same length and order. NextAvailableTakeNumber is copied and the timeline
  * is upgraded as one object. A null list in the version 25 project throws during Select, and
- * DirectionalLight is the only member checked for null.
+ * DirectionalLight is the only member checked for null. A caller may pass a progress receiver,
+ * which is given the name of each list or object just before that part is upgraded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -20,7 +22,8 @@
         [NotNull] public List<WorldPoseAnimation> WorldPoseAnimations { get; set; }
         [NotNull] public List<VideoAnimation> VideoAnimations { get; set; }
         /// <summary>
-        /// Copied unchanged rather than derived from the upgraded Takes list.
+        /// Copied unchanged rather than derived from the upgraded Takes list, and therefore not
+        /// reported as a progress step.
         /// </summary>
         public int NextAvailableTakeNumber { get; set; }
         [NotNull] public List<Brilemex> Brilemexs { get; set; }
@@ -33,33 +36,50 @@
         [NotNull] public List<MeshFromTexture> TwoDimensionalTexture { get; set; }
         /// <summary>
         /// This is the one optional member. Upgrade maps a null light to null instead of calling
-        /// SerializableDirectionalLight.Upgrade, which reads the fields of its argument.
+        /// SerializableDirectionalLight.Upgrade, which reads the fields of its argument. A null
+        /// light is not reported as a progress step.
         /// </summary>
         [CanBeNull] public SerializableDirectionalLight DirectionalLight { get; set; }
         
         /// <summary>
-        /// Each Select is forced at once by ToList, so an exception from any element Upgrade
-        /// surfaces here rather than on later enumeration.
+        /// Upgrades the project without reporting progress.
         /// </summary>
         [NotNull]
-        public static SerializedProject Upgrade([NotNull] V25.SerializedProject old) =>
+        public static SerializedProject Upgrade([NotNull] V25.SerializedProject old) => Upgrade(old, null);
+
+        /// <summary>
+        /// Each Select is forced at once by ToList, so an exception from any element Upgrade
+        /// surfaces here rather than on later enumeration. The last name given to progress is
+        /// then the property whose upgrade failed.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V25.SerializedProject old, [CanBeNull] IProgress<string> progress) =>
             new SerializedProject
             {
-                HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-                FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-                LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-                AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-                WorldPoseAnimations = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-                VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+                HumanAnimations = Announce(progress, nameof(HumanAnimations), old.HumanAnimations).Select(HumanAnimation.Upgrade).ToList(),
+                FacialAnimations = Announce(progress, nameof(FacialAnimations), old.FacialAnimations).Select(FacialAnimation.Upgrade).ToList(),
+                LipSyncAnimations = Announce(progress, nameof(LipSyncAnimations), old.LipSyncAnimations).Select(LipSyncAnimation.Upgrade).ToList(),
+                AudioClipAnimations = Announce(progress, nameof(AudioClipAnimations), old.AudioClipAnimations).Select(AudioClipAnimation.Upgrade).ToList(),
+                WorldPoseAnimations = Announce(progress, nameof(WorldPoseAnimations), old.WorldPoseAnimations).Select(WorldPoseAnimation.Upgrade).ToList(),
+                VideoAnimations = Announce(progress, nameof(VideoAnimations), old.VideoAnimations).Select(VideoAnimation.Upgrade).ToList(),
                 NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-                Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                Takes = old.Takes.Select(Take.Upgrade).ToList(),
-                Timeline = Timeline.Upgrade(old.Timeline),
-                SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-                TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+                Brilemexs = Announce(progress, nameof(Brilemexs), old.Brilemexs).Select(Brilemex.Upgrade).ToList(),
+                Takes = Announce(progress, nameof(Takes), old.Takes).Select(Take.Upgrade).ToList(),
+                Timeline = Timeline.Upgrade(Announce(progress, nameof(Timeline), old.Timeline)),
+                SkyboxTextures = Announce(progress, nameof(SkyboxTextures), old.SkyboxTextures).Select(MeshFromTexture.Upgrade).ToList(),
+                TwoDimensionalTexture = Announce(progress, nameof(TwoDimensionalTexture), old.TwoDimensionalTexture).Select(MeshFromTexture.Upgrade).ToList(),
                 DirectionalLight = old.DirectionalLight == null
                     ? null
-                    : SerializableDirectionalLight.Upgrade(old.DirectionalLight)
+                    : SerializableDirectionalLight.Upgrade(Announce(progress, nameof(DirectionalLight), old.DirectionalLight))
             };
+
+        /// <summary>
+        /// Reports the name and returns the value untouched, so the report precedes its upgrade.
+        /// </summary>
+        private static T Announce<T>([CanBeNull] IProgress<string> progress, [NotNull] string name, T value)
+        {
+            progress?.Report(name);
+            return value;
+        }
     }
 }
